In free battle the ranking list always opens at rank one, so a player placed further down has to scroll through it to find their own line and see who is just above and below. Please give the free-battle ranking a "my rank" button that switches the list already on screen between the full ranking and the few rows around the player, without asking the server again. When the player is unranked or the list is short, the button should be unavailable. Freshly loaded rankings should still open in full, and screens without the button should behave as before.

The free-battle part of InitBattleRank takes BattleModeControl's RankList as it stands, caps the row objects at nine, and positions WrapContent from index 0 up to m_rankList.Count - 1. Nothing in that block looks at who the player is. Whether they are first or last, the list comes up at the top, and finding one's own entry is left to scrolling.

The class already has some notion of the player's position, but only for 1vs1: the header comment says IsTopRank decides whether 1vs1 rows are read from the top or shifted by three. The free-battle block never reads that flag, so setting it there changes nothing about the free list.

My first thought is to reuse that flag for free battle. I decide against it because the shift belongs to how 1vs1 rows are read, and it depends on what WrapContent does when started at an index other than 0. Free battle only ever starts it at 0. Giving IsTopRank a second meaning could also surprise whoever sets it today.

The simpler route is to change the data and leave the positioning alone. The comment on m_rankList says SetFreeRankingInfo reads its rows from that list, so if m_rankList holds only the rows around the player, the same WrapContent calls work with a shorter list. The start index stays 0, the last index is still Count - 1, and the row callback needs no offset.

The number shown on each row is the one thing that rests on code elsewhere. Each row is filled from a RankInfo, so the rank probably comes from that object and not from the row's position. I should confirm this in the scene, because a row that counted its own position would show the wrong rank once the list is narrowed.

For the window I take nine rows, the same as the present cap on row objects, now named FREE_ROW_COUNT. Half of nine in integer division is four, so the player normally sits in the fifth row with four neighbours on each side. The start is clamped between 0 and the count minus nine, which keeps the window full at both ends of the ranking.

Take 25 ranks with the player at index 15. Under the present lines nSize is 9, WrapContent is positioned with 0 and 24, and the list opens on the first entries with the player well below them. With the narrowed view the start is 15 - 4 = 11, so m_rankList holds entries 11 to 19 and WrapContent gets 0 and 8. For a player at index 23 the raw start of 19 is clamped to 16, giving entries 16 to 24; at index 2 the raw start of -2 becomes 0, giving entries 0 to 8.

Narrowing only makes sense when the player is in the list and there are more than nine ranks. With nine or fewer, the window would be the whole list and pressing the button would appear to do nothing. So a single condition covers both cases: it sets the button's enabled state and decides whether narrowing may happen. It is worked out on the full list before any cut, otherwise the nine-row window would fail its own test and the button would lock itself after the first press.

GetRange builds a new list, which matters here because m_rankList is otherwise the very list BattleModeControl holds. Removing rows in place would damage the shared ranking, and the second press could not bring the full list back. With a copy, widening again simply reads RankList afresh.

The press should not send a request, since the ranks are already held on the client. Calling InitBattleRank from the handler would redraw the list, but that method does more than build rows: it also refreshes the header text and closes the indicator, and an indicator may belong to a request still under way. I therefore move the row building into RebuildFreeRankList, which both InitBattleRank and OnClickMyRank call, and leave the indicator check where it is.

InitBattleRank sets m_bMyRankOnly back to false before it rebuilds. As far as I know, it is called on the Ranking component from both BattleModeControl and UINetManager, the latter probably when ranking data arrives, and those callers should keep getting the full list they get today. The consequence is that loading another tab drops the narrowed view. I accept that, because the player may not be ranked in the new data at all. When narrowing is impossible the rebuild also clears the flag, so it always describes what is on screen.

The one-row handling after the indicator check uses nSize, which moves away with the row building. Testing m_rankList.Count == 1 is equivalent: the old nSize was the smaller of nine and the count, so it was 1 exactly when the count was 1. On that path the list is never narrowed, because the flag has just been cleared. The press cannot need this handling either, since it narrows to nine rows or shows a list that already went through InitBattleRank.

MyRankBtn is a new inspector field, so existing scenes have nothing assigned to it, and the rebuild skips it when it is null. OnClickMyRank has to be wired to the button in the scene. It does nothing outside BATTLE_FREE, because the rebuild creates free-battle rows and would otherwise put them into another mode's list. The header comment says the OnClick handlers never redraw the list, and the note on m_rankList says it is always the shared list; both need rewording.

A test should pin down the window for a player near the top, in the middle and near the end of a long list, along with the disabled button for an unranked player and for exactly nine ranks. It should also check that two presses bring back the full list, that RankList keeps its count after narrowing, and that InitBattleRank after a narrowed view shows every rank again. With MyRankBtn unassigned, a rebuild should run without error and position the same rows as it does now.

@@ -3,8 +3,10 @@
  * guild team and free battle. InitBattleRank reads the sub-mode and sets the tab buttons from
  * m_eTabMode. It then rebuilds a small set of row objects through AddItemComponent and hands the
  * full data list to WrapContent, which recycles those rows and fills each one through one of the
- * Set*RankingInfo callbacks. The OnClick handlers only store the chosen tab and send a ranking
- * request through UINetManager; they do not redraw the list. IsTopRank is shared by InitBattleRank
+ * Set*RankingInfo callbacks. The tab OnClick handlers only store the chosen tab and send a ranking
+ * request through UINetManager; they do not redraw the list. OnClickMyRank does the opposite: it
+ * sends nothing and redraws the free-battle list from the ranks already held, either whole or
+ * narrowed to the rows around the player. IsTopRank is shared by InitBattleRank
  * and SetRankingInfo and decides whether 1vs1 rows are read from the top or shifted by three.
  */
 using UnityEngine;
@@ -21,14 +23,19 @@
     public UIButton ThisWeekBtn;
     public UIButton LastWeekBtn;
     public UIButton FriendBtn;
+    /// <summary>
+    /// Optional free-battle button wired to OnClickMyRank; may be left unassigned.
+    /// </summary>
+    public UIButton MyRankBtn;
     public AddItem AddItemComponent;
     public UIWrapContentExpansion WrapContent;
     public InfiniteListPopulator ListPopulator;
 
     ArrayList m_rankArray = new ArrayList();
     /// <summary>
-    /// Replaced with BattleModeControl's RankList on each 1vs1 or free-battle rebuild;
-    /// SetRankingInfo and SetFreeRankingInfo read their rows from it.
+    /// Replaced with BattleModeControl's RankList on each 1vs1 or free-battle rebuild, or with a
+    /// copy of the rows around the player while the free-battle list is narrowed; SetRankingInfo
+    /// and SetFreeRankingInfo read their rows from it.
     /// </summary>
     List<CALRERO.RankInfo> m_rankList = new List<CALRERO.RankInfo>();
 	/// <summary>
@@ -45,6 +52,16 @@
     /// Never given an initial value, so it starts at THIS_WEEK, the enum's first member.
     /// </summary>
     TAB_MODE m_eTabMode;
+    /// <summary>
+    /// Most row objects the free-battle list uses, and the size of the window shown around the
+    /// player.
+    /// </summary>
+    const int FREE_ROW_COUNT = 9;
+    /// <summary>
+    /// True while the free-battle list shows only the rows around the player. OnClickMyRank
+    /// switches it and InitBattleRank sets it back to false.
+    /// </summary>
+    bool m_bMyRankOnly = false;
     
     /// <summary>
     /// Row objects currently made by AddItemComponent; destroyed and cleared before every rebuild
@@ -274,36 +291,9 @@
             }
 
 
-			if (m_itemList.Count > 0)
-			{
-				AddItemComponent.DestroyAllItem();
-				m_itemList.Clear();
-			}
-
-			m_rankList = BattleModeControl.GetInstance().RankList;
-
-            int nSize = 9;
-
-			if (m_rankList.Count < nSize)
-            {
-				nSize = m_rankList.Count;
-            }
-
-            AddItemComponent.ItemCount = nSize;
-			m_itemList = AddItemComponent.SetItem( "UI/UI_FreeRankItem", Vector3.one );
-			
-			if( WrapContent.enabled == false ) 
-			{
-				WrapContent.enabled = true;
-				WrapContent.RepositionChildrenToStartFromTop( WrapContent.GetComponentInParent<UIPanel>(), 0, (m_rankList.Count - 1), nSize );
-				WrapContent.onInitializeItem = SetFreeRankingInfo;
-			} 
-			else if( WrapContent.enabled == true ) 
-			{
-				WrapContent.RepositionChildrenToStartFromTop( WrapContent.GetComponentInParent<UIPanel>(), 0, (m_rankList.Count - 1), nSize );
-                WrapContent.SortBasedOnScrollMovement();
-                WrapContent.GetComponentInParent<UIScrollView>().ResetPosition();
-			}
+			// A rebuild through here always opens the whole list; only OnClickMyRank narrows it.
+			m_bMyRankOnly = false;
+			RebuildFreeRankList();
 
             if (GAME.GetInstance().Indicator.activeSelf)
             {
@@ -311,13 +301,90 @@
             }
 
             // With exactly one row, the UIGrid on WrapContent is also enabled and repositioned.
-            if(nSize == 1) 
+            if(m_rankList.Count == 1) 
             {
             	UIGrid rankingGrid = WrapContent.GetComponent<UIGrid>();
             	rankingGrid.enabled = true;
             	rankingGrid.Reposition();
             }
 		}
+    }
+
+    /// <summary>
+    /// Rebuilds the free-battle rows from BattleModeControl's RankList, whole or narrowed to the
+    /// rows around the player, and sets MyRankBtn to match. Sends no request.
+    /// </summary>
+    private void RebuildFreeRankList()
+    {
+        if (m_itemList.Count > 0)
+        {
+            AddItemComponent.DestroyAllItem();
+            m_itemList.Clear();
+        }
+
+        m_rankList = BattleModeControl.GetInstance().RankList;
+
+        // Narrowing needs the player in the list and more ranks than the window holds. This is
+        // decided on the full list, so the button stays usable while the list is narrowed.
+        int nMyIndex = FindMyRankIndex();
+        bool bCanNarrow = nMyIndex >= 0 && m_rankList.Count > FREE_ROW_COUNT;
+
+        if (MyRankBtn != null)
+        {
+            MyRankBtn.isEnabled = bCanNarrow;
+        }
+
+        if (bCanNarrow == false)
+        {
+            m_bMyRankOnly = false;
+        }
+
+        if (m_bMyRankOnly == true)
+        {
+            // Example with 25 ranks: a player at index 15 gets entries 11 to 19, one at index 23
+            // gets 16 to 24. GetRange copies, so the shared RankList is left whole.
+            int nStart = Mathf.Clamp(nMyIndex - FREE_ROW_COUNT / 2, 0, m_rankList.Count - FREE_ROW_COUNT);
+            m_rankList = m_rankList.GetRange(nStart, FREE_ROW_COUNT);
+        }
+
+        int nSize = FREE_ROW_COUNT;
+
+        if (m_rankList.Count < nSize)
+        {
+            nSize = m_rankList.Count;
+        }
+
+        AddItemComponent.ItemCount = nSize;
+        m_itemList = AddItemComponent.SetItem("UI/UI_FreeRankItem", Vector3.one);
+
+        if (WrapContent.enabled == false)
+        {
+            WrapContent.enabled = true;
+            WrapContent.RepositionChildrenToStartFromTop(WrapContent.GetComponentInParent<UIPanel>(), 0, (m_rankList.Count - 1), nSize);
+            WrapContent.onInitializeItem = SetFreeRankingInfo;
+        }
+        else if (WrapContent.enabled == true)
+        {
+            WrapContent.RepositionChildrenToStartFromTop(WrapContent.GetComponentInParent<UIPanel>(), 0, (m_rankList.Count - 1), nSize);
+            WrapContent.SortBasedOnScrollMovement();
+            WrapContent.GetComponentInParent<UIScrollView>().ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Position of the player's own entry in m_rankList, or -1 when the player is not ranked.
+    /// </summary>
+    private int FindMyRankIndex()
+    {
+        for (int i = 0; i < m_rankList.Count; i++)
+        {
+            if (m_rankList[i].m_iaID == GAME.GetInstance().accountInfo.accountID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -436,6 +503,21 @@
     }
 
     /// <summary>
+    /// Switches the free-battle list between the whole ranking and the rows around the player.
+    /// </summary>
+    public void OnClickMyRank()
+    {
+        // The rebuild makes free-battle rows, so the other sub-modes are left alone.
+        if (GAME.GetInstance().playSubMode != CALRERO.PLAY_SUB_MODE.BATTLE_FREE)
+        {
+            return;
+        }
+
+        m_bMyRankOnly = !m_bMyRankOnly;
+        RebuildFreeRankList();
+    }
+
+    /// <summary>
     /// In 1vs1 modes only the rank header is set. Guild mode leaves Name, KillDeath and Point
     /// untouched and has no friend tab title.
     /// </summary>
